CurrUser goes wrong for some connection properties. When nothing follows the user name, converting the string fails outright; when no user name is given, an unrelated fragment becomes the current user. A trailing name should be read correctly, and a missing one should give the usual "administrator" default.

GetUserName looks for "UserName=", skips nine characters from wherever that search lands, and cuts at the next ';'. Both searches can return -1 and neither result is checked. ConvertNetConnectString calls this method first, so a failure here stops the conversion before any connection string is produced. CLinkHelper passes ConfigInfo.PropString straight into that conversion, so the order and completeness of the properties decide whether it works.

Two inputs show the two faults. For "UserName=sa" the remainder is "sa", the search for ';' gives -1, and Substring(0, -1) throws; with the new lines the remainder is kept whole and the user is "sa". For "Server=srv;Pwd=x" the key is absent, so idx is -1 and the text is taken from index 8, which makes "rv" the current user; with the new lines it becomes "administrator". A string such as "UserName=sa;Pwd=x" still gives "sa", and "UserName=;" still gives an empty name.

For the missing key I considered leaving m_sCurrUser untouched, but after a second conversion that would show the user of the previous connection as though it belonged to the new one. Throwing a clearer exception would still block the conversion over a detail that the connection string itself probably does not need. Going back to the value the field starts with is the honest "not known" answer here, so I give that value a private constant shared by the field and the fallback. The comment above the GetUserName call says it throws without a ';', which stops being true and has to change too.

Only ';' ends the name, as now, so a closing brace directly after a trailing name would be kept as part of it. Tests should pin the trailing name, the absent key after an earlier conversion has set another user, and the ordinary "sa" case that DataBaseCheckTests already asserts. Whether any reader of CurrUser treats "administrator" specially still has to be checked.

@@ -369,8 +369,8 @@
         /// <returns></returns>
         public static string ConvertNetConnectString(string sConnectString)
         {
-            // This must come first because it sets CurrUser from the raw string. It throws if no
-            // ';' follows "UserName=".
+            // This must come first because it sets CurrUser from the raw string. Without a
+            // "UserName=" key, CurrUser goes back to its default.
             GetUserName(sConnectString);
 
             // 15 is the length of "ConnectString={", so this keeps the text after the brace; the
@@ -414,9 +414,20 @@
         {
             string s = sConnectString;
             int idx = s.IndexOf("UserName=");
+            if (idx < 0)
+            {
+                // Do not keep the user of a previously converted string.
+                m_sCurrUser = DEFAULT_CURR_USER;
+                return;
+            }
+
             // 9 skips "UserName=". For "UserName=sa;Pwd=x" the user becomes "sa".
             s = s.Substring(idx + 9, s.Length - idx - 9); 
-            s = s.Substring(0, s.IndexOf(";"));
+            // A name at the end of the string has no ';' after it and is taken whole.
+            if (s.IndexOf(";") >= 0)
+            {
+                s = s.Substring(0, s.IndexOf(";"));
+            }
 
             m_sCurrUser = s;
         }
@@ -543,7 +554,8 @@
         private static string m_sCustomerName = "";
         private static string m_sK3Version = "";
         private static string m_sProductNo = "";
-        private static string m_sCurrUser = "administrator";
+        private const string DEFAULT_CURR_USER = "administrator";
+        private static string m_sCurrUser = DEFAULT_CURR_USER;
         private static string m_sAcctName = "";
         private static int m_iMonitorFrequence = -1;
         public static string PropString = "";
